The add-device tab in the device management setup panel takes whatever width the other two tabs leave. When the panel is narrower than those tabs need, the result is negative, WPF rejects it, and the tab keeps a width from an earlier, larger layout.

Let the host choose the smallest width for that tab through an AddDevicesMinWidth property, settable in code or XAML and applied at once when changed later. It defaults to 0, so a too narrow panel then shrinks the tab to zero. Negative or non-finite minimums should be refused. Panels with enough room must look as they do today.

The width of the add-device tab is a plain subtraction: the panel's ActualWidth, less the title width, less the certificate tab width, less 5. Nothing bounds the result from below. That is fine while the panel is roomy, but the two subtracted widths do not shrink with the panel, so at some point the difference crosses zero and keeps falling.

The comment beside the calculation gives a handy case: a panel of 900 with tabs of 120 and 150 leaves 625. Take the same tabs in a panel of 200 and the subtraction gives −75. FrameworkElement.Width does not accept a negative number, so the assignment throws, control passes to the catch block, and the tab is left at whatever it had before. If that was 625, a panel of 200 now holds a tab more than three times its size. Every further resize in that range repeats the same failure.

A floor on the computed value removes the failure, and the only real question is who picks it. A fixed number buried in the calculation would be a guess about header text and screen size that I have no basis for. The screen that hosts this panel is in a better position to decide, so I make it a setting with 0 as the default. With the default, the 200 panel gives a tab of 0, which is legal and follows the actual space; with a minimum of 180 it gives 180. The 900 panel gives 625 under either setting, because the larger of the two values wins and 625 is already larger.

I considered setting MinWidth on the tab itself instead. That does not cure the cause: the negative number would still be assigned to Width and still be rejected before any minimum came into play. An extra constructor argument is another route, but it fixes the value at creation and cannot be used from markup. A dependency property suits a Grid subclass better, since it works from code, XAML, styles and bindings alike. The settings screen creates this panel with three arguments and calls SetRegisteredDevice on it, and neither of those has to change.

Changing the minimum after the panel is on screen should not have to wait for the next resize. I therefore move the calculation out of the size-changed handler into a method of its own, and both the handler and the property's change callback call it. The try block moves along with it, so both routes are protected in the same way. The handler keeps its name and signature, as the markup probably refers to it.

The callback needs one guard. If the host sets the minimum in an object initializer, no size change has happened yet and the cached title width is still 0.0. Calculating then would assign a width from measurements that do not exist. I skip the calculation in that state; the first size change reads the property anyway, so the chosen minimum is not lost.

Bad minimums are best refused where they are set. A negative floor would bring back the very problem it is meant to solve, and NaN or positive infinity makes no sense as a floor. A validation callback on the property rejects all of these with an ArgumentException at the point of assignment, which is easier to trace than a tab that silently fails to resize. A minimum larger than the free space is allowed and wins: with tabs of 120 and 150, a panel of 400 leaves 125, and a floor of 180 gives 180. The headers then need more room than the panel has and will probably wrap or clip, which is the trade the host has asked for.

Tests should pin down the 900 case at 625 with and without a floor of 180, the 200 case at 0 by default and 180 with the floor, and a panel of 275, where the subtraction lands exactly on 0. They should also raise the minimum on a panel that is already laid out and see the tab change without a resize, set it before layout and see it honoured on the first size change, and confirm that −1, NaN and infinity are refused.

@@ -6,7 +6,7 @@
  * OnRender attaches the combo's selection handler, and picking the row with value 0 asks the page
  * to show certificate expiration dates. SetRegisteredDevice forwards the registration-complete
  * step to the same page, and each size change recomputes the add-device tab width from cached
- * widths.
+ * widths, never going below AddDevicesMinWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,24 @@
         /// </summary>
         private double _expirationDate;
         private static readonly string CBO_ITEM_EXPIRATION_DATE = SettingMessageResource.SETUP_SETTING_INNER_ADD_DEVICE_0042;
+
+        public static readonly DependencyProperty AddDevicesMinWidthProperty = DependencyProperty.Register(
+            nameof(AddDevicesMinWidth),
+            typeof(double),
+            typeof(DeviceMngSetupSetting),
+            new PropertyMetadata(0.0, OnAddDevicesMinWidthChanged),
+            IsValidAddDevicesMinWidth);
+
+        /// <summary>
+        /// Smallest width given to the add-device tab. With the default of 0 the tab may shrink to
+        /// nothing when the other tabs use up the panel.
+        /// </summary>
+        public double AddDevicesMinWidth
+        {
+            get { return (double)this.GetValue(AddDevicesMinWidthProperty); }
+            set { this.SetValue(AddDevicesMinWidthProperty, value); }
+        }
+
         public DeviceMngSetupSetting(Window window, FinishEquipmentSetting delegateBackEquipmentSetting, FinishEquipmentSetting delegateFinishEquipmentSetting)
         {
             this.InitializeComponent();
@@ -120,7 +138,29 @@
             }
         }
 
+        private static bool IsValidAddDevicesMinWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0.0 && !double.IsInfinity(width);
+        }
+
+        private static void OnAddDevicesMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceMngSetupSetting setting = (DeviceMngSetupSetting)d;
+            // Before the first size change nothing is measured yet, and that size change applies
+            // the minimum by itself.
+            if (setting._titleWidth != 0.0)
+            {
+                setting.UpdateAddDevicesWidth();
+            }
+        }
+
         private void TabControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateAddDevicesWidth();
+        }
+
+        private void UpdateAddDevicesWidth()
         {
             try
             {
@@ -134,7 +174,9 @@
 
                 // For example, ActualWidth 900, title 120 and certificate tab 150 give 900 − 120 −
                 // 150 − 5 = 625.
-                this.AddDevices.Width = this.ActualWidth - this._titleWidth - this._expirationDate - 5;
+                double remainingWidth = this.ActualWidth - this._titleWidth - this._expirationDate - 5;
+                // The remainder is negative in a narrow panel, and Width rejects negative values.
+                this.AddDevices.Width = Math.Max(this.AddDevicesMinWidth, remainingWidth);
             }
             catch (Exception e1)
             {
